Many document checks cannot tell which procedure an action called. The test procedures answer only the values they got, so an accounting job that lands on the inventory procedure, or one cheque lookup on another, still passes. The sample lists also hold 7 twice once they reach seven values, so those two positions can be swapped unnoticed.

A check that sends a sample list, chooses by IsInv, or shares its values with a neighbouring job should fail when the wrong procedure answers. Every sample position should be distinguishable. Copying a document should be checked for both IsInv values.

These tests exist to show that each action calls a particular procedure with a particular positional list. The second half works through `Echo`, which joins its parameters with `concat_ws` and hands the text back. The first half mostly does not: the text holds the values and nothing about who produced it, and the return value is the same 4711 for every procedure that `Echo` creates.

That matters most where an action picks between two procedures. In the edit-data test both `spDOC_GetAccDocument` and `spDOC_GetInvDocument` are created with ten parameters before the first request goes out. The IsInv=0 request expects `40011|SI|12|1|0|x=1|3|2|kim|1`, and either procedure would answer exactly that. The comments beside it speak of routing, but the assertions do not prove it. The comment on the copy says openly that the answer is the same whichever procedure is called.

The delete and suspend loop has the same hole in a quieter form. It does put the procedure name in the comparison, but the test adds that name to both sides itself, so it only labels a failure. By the time the IsInv=1 delete runs, `spDOC_DeleteAccDocument` already exists with nine parameters. An action that ignored IsInv would call it and get the same joined values and the same 4711, and the check would pass.

The two cheque and bill lookups make a good concrete example. `GetBillwiseCCDetails` and `GetChequeReturnCCDetails` are called with the same query values and both expect `5|V-1|2|3|1`. If the second action called `spDOC_GetBillwiseCCDetails` by mistake, it would answer `5|V-1|2|3|1` under the present lines and the test would stay green. With the name in front, the mistake answers `spDOC_GetBillwiseCCDetails|5|V-1|2|3|1` where `spDOC_GetChequeReturnCCDetails|5|V-1|2|3|1` is expected, and the assertion fails.

The positional half has a smaller flaw in `SampleValues`. It starts with "D-1" and 7 and continues from 3 upward, so a list of eight is `D-1|7|3|4|5|6|7|8`. The second and seventh values are both 7. An action that swapped those two positions would produce the same text, and the same is true for every list of seven or more. If the second value is 2, the list becomes `D-1|2|3|4|5|6|7|8`, and a swap shows up as `D-1|7|3|4|5|6|2|8`.

I prefer 2 to some arbitrary unused number because each number then equals its position, which makes a failing comparison easy to read. It also lets the whole list come from one range, with "D-1" in the first slot. Lists of two values change from 7 to 2 as well. That should be harmless, since the procedures only echo what they get, but whether any action branches on its second value still has to be checked when the tests run.

For the procedure's identity I considered three routes. A different return value per procedure would suit the save and delete jobs, whose answers include RetValue, but the lookups are read through `Args`, which returns only the joined column. A second result column with the name would suit the lookups but not the answers that reduce to Message and RetValue. Putting the name into the joined text itself reaches both, because `ErrorMessage` and `Args` are the same column under two names.

So `Echo` gets an optional switch, off by default, that joins the procedure's own name as the first slot. The literal is built from the `proc` argument, so it always matches the procedure being created. It goes into the shared `body` string, which both the `Stack.Proc` branch and the direct `Stack.Sql` branch use, so all three parameter layouts get it and none of them changes its parameters. That last point is important, because the summary on `Echo` says the program keeps a procedure's parameter names once it has called it.

I leave the switch off by default rather than naming every echo. Calls that do not ask for it keep the body they have and therefore the expected texts they have. Changing them all would rewrite many literals where no second procedure takes the same values. The switch belongs where two jobs could be confused: the param-list jobs, the IsInv choices, the saves, and the neighbouring lookups.

`ParamGets` should always use it. The helper already knows the procedure from the job string, so it can expect that name without any new information. A spec such as `GetDocDetailsByDOcID=spDOC_GetDocDetailsByDocID` then really states a fact that is tested, instead of only deciding which procedure to create. The action name stays on both sides there, since it can differ from the procedure and still helps to find the failing job.

The save loop deserves the same treatment. Its eight jobs all post the same list, `<xml/>` and 3, and all expect `<xml/>|3/4711`, so a job that calls a procedure created earlier in the loop goes unnoticed. The two inventory saves after it share that list as well, and one of them calls a procedure whose name differs from the action's. The return value 4711 in `obj` stays checked as it is.

For the copy, the present single request uses IsInv=1 and accepts either procedure. I want it to expect `spDOC_GetInvDocument`, with a second request for IsInv=0 that expects `spDOC_GetAccDocument`. That the copy follows the flag the way `GetEditData` does is my inference; it is probably so, but the first run has to confirm it. If it does not hold, that is a finding about the action and not a reason to go back to an answer that fits both. For the by-version read I only name the accounting procedure that the test already creates, because I would have to guess the name of its inventory counterpart.

The lookups by inventory and accounting detail ID use 77 and 78, which separates the requests but not the procedures: `78|1` is what either one would answer. Naming both closes that gap too. NULL handling in the join can stay as it is, because the expected texts in these places hold one slot per parameter, so a vanished value already shortens the answer and fails.

What remains is to guard the sample list itself. A small check on the longest list in use, 31 values, can require that all are distinct, and because shorter lists are prefixes of it that covers them as well. Together with the exact text for eight values, this catches a repeat before it weakens the jobs that rely on it. The comments that quote the old sample text or describe what an echo answers have to follow, the one at the top included.

@@ -1,6 +1,7 @@
 /*
  * Drives the api/Document actions and compares each one with a procedure created here. Echo
- * procedures answer their arguments joined by '|' in one column and return 4711. Args reads that
+ * procedures answer their arguments joined by '|' in one column and return 4711; a named one puts
+ * its own name in front, so that the answer also tells which procedure was called. Args reads that
  * column back, and Answer reads a ResponseJson's Message and RetValue. ParamGets folds the many
  * GET jobs that take a ?param= JSON list into short spec strings such as "Action=procedure:count".
  * Other tests create real tables and procedures to check the credit-limit and negative-stock
@@ -31,8 +32,9 @@
         /// A procedure of n text parameters that answers the values it got in column col, joined by '|', and returns 4711.
         /// The program keeps a procedure's parameter names once it has called it, so a procedure other test files create too
         /// keeps their layout: Stack.Proc's (p1..pn), the mobile tests' (a1..an, rs1) or the ESS tests' (rs1 first, defaults).
-        /// </summary>
-        private static void Echo(string proc, int n, string col = "Args")
+        /// With named, the answer starts with the procedure's own name, for jobs that another procedure could answer alike.
+        /// </summary>
+        private static void Echo(string proc, int n, string col = "Args", bool named = false)
         {
             // These two flags choose the parameter layout: ess for the two named procedures,
             // mobile for any name listed in Mobile.
@@ -41,7 +43,10 @@
             string[] p = Enumerable.Range(1, n).Select(i => (mobile ? "a" : "p") + i).ToArray();
             // Unlike CrmEcho there is no coalesce here, so a NULL argument disappears from the
             // joined text. An empty text still keeps its slot, as in "40011|5|6||kim".
-            string body = "OPEN rs1 FOR SELECT concat_ws('|', " + string.Join(", ", p) + ") AS \"" + col + "\"; \"RETURN_VALUE\" := 4711;";
+            // A named echo joins its own name as the first slot, ahead of the values. It is a
+            // literal in the body, so the parameter layout stays the same.
+            string slots = string.Join(", ", named ? new[] { "'" + proc + "'" }.Concat(p) : p);
+            string body = "OPEN rs1 FOR SELECT concat_ws('|', " + slots + ") AS \"" + col + "\"; \"RETURN_VALUE\" := 4711;";
             // Ordinary procedures go through Stack.Proc. The ess layout puts OUT rs1 and
             // RETURN_VALUE first and defaults each text parameter to NULL. The mobile layout puts
             // the two OUT parameters after the texts.
@@ -53,20 +58,28 @@
                     + ") LANGUAGE plpgsql AS $$ BEGIN " + body + " END $$");
         }
 
-        /// <summary>n values of a param list: "D-1", 7, 3, 4, ...; SampleAnswer(n) is what Echo answers for them.</summary>
+        /// <summary>
+        /// n values of a param list: "D-1", 2, 3, 4, ...; SampleAnswer(n) is what Echo answers for them. No value repeats,
+        /// so two positions that change places always show in the answer.
+        /// </summary>
         private static object[] SampleValues(int n)
         {
-            // n=4 gives "D-1", 7, 3, 4. Math.Max keeps the range count at zero or more when n is
-            // below 2, and Take(n) cuts n=1 down to just "D-1".
-            return new object[] { "D-1", 7 }.Concat(Enumerable.Range(3, Math.Max(0, n - 2)).Cast<object>()).Take(n).ToArray();
-        }
-
-        /// <summary>
-        /// SampleAnswer(4) is "D-1|7|3|4", which is what the echo joins from those four values.
+            // The first value is a text; every other value is the number of its own position.
+            return Enumerable.Range(1, n).Select(i => i == 1 ? (object)"D-1" : i).ToArray();
+        }
+
+        /// <summary>
+        /// SampleAnswer(4) is "D-1|2|3|4", which is what the echo joins from those four values.
         /// </summary>
         private static string SampleAnswer(int n)
         {
             return string.Join("|", SampleValues(n));
+        }
+
+        /// <summary>What a named echo of proc answers for SampleValues(n): "procedure|D-1|2|...".</summary>
+        private static string NamedAnswer(string proc, int n)
+        {
+            return proc + "|" + SampleAnswer(n);
         }
 
         private static string EscapedList(params object[] values) => Tests.Echo.EscapedList(values);
@@ -112,11 +125,21 @@
                 string action = parts[0], proc = parts.Length > 1 && !job.StartsWith(action + ":") ? parts[1] : "spDOC_" + action;
                 // The count is whatever follows the first ':', and 2 when there is none.
                 int n = job.Contains(":") ? int.Parse(job.Substring(job.IndexOf(':') + 1)) : 2;
-                Echo(proc, n);
+                // The echo is named, so a job that calls another procedure with as many parameters
+                // fails.
+                Echo(proc, n, named: true);
                 // The action name is prefixed to both sides so that a failing job names itself in
                 // the assertion message.
-                Assert.Equal(action + " " + SampleAnswer(n), action + " " + Args(Get(action + "?param=" + EscapedList(SampleValues(n)))));
+                Assert.Equal(action + " " + NamedAnswer(proc, n), action + " " + Args(Get(action + "?param=" + EscapedList(SampleValues(n)))));
             }
+        }
+
+        /// <summary>The sample values tell all positions apart, up to the longest list a job here sends (31).</summary>
+        [Fact]
+        public void SampleValuesNeverRepeat()
+        {
+            Assert.Equal(31, SampleValues(31).Distinct().Count());
+            Assert.Equal("D-1|2|3|4|5|6|7|8", SampleAnswer(8));
         }
 
         [Fact]
@@ -143,24 +166,26 @@
         [Fact]
         public void GetEditCopyPreviousNextDocuments()
         {
-            Echo("spDOC_GetAccDocument", 10);
-            Echo("spDOC_GetInvDocument", 10);
+            // Both document procedures take ten values, so the echoes are named: the first slot
+            // shows which of the two an action chose.
+            Echo("spDOC_GetAccDocument", 10, named: true);
+            Echo("spDOC_GetInvDocument", 10, named: true);
             // IsInv=0 routes to the accounting procedure. The escaped LockWhere arrives as "x=1".
-            Assert.Equal("40011|SI|12|1|0|x=1|3|2|kim|1", Args(Get("GetEditData?UserID=3&RoleID=2&UserName=kim&LangID=1&CostCenterID=40011&docprefix=SI&docnumber=12&IsPrevNext=1&DocID=0&LockWhere=x%3D1&IsInv=0")));
+            Assert.Equal("spDOC_GetAccDocument|40011|SI|12|1|0|x=1|3|2|kim|1", Args(Get("GetEditData?UserID=3&RoleID=2&UserName=kim&LangID=1&CostCenterID=40011&docprefix=SI&docnumber=12&IsPrevNext=1&DocID=0&LockWhere=x%3D1&IsInv=0")));
             // IsInv=1 routes to the inventory procedure. Empty docprefix and docnumber stay empty,
             // while an empty IsPrevNext arrives as 0.
-            Assert.Equal("40011|||0|55|x=2|3|2|kim|1", Args(Get("GetEditData?UserID=3&RoleID=2&UserName=kim&LangID=1&CostCenterID=40011&docprefix=&docnumber=&IsPrevNext=&DocID=55&LockWhere=x%3D2&IsInv=1")));
-            // Both document procedures exist with ten parameters, so the echoed answer is the same
-            // whichever one the copy calls.
-            Assert.Equal(SampleAnswer(10), Args(Get("GetEditDataCopy?IsInv=1&param=" + EscapedList(SampleValues(10)))));
-            Echo("spDOC_GetAccDocumentByVersion", 10);
-            Assert.Equal(SampleAnswer(10), Args(Get("GetEditDataByVersion?IsInv=0&param=" + EscapedList(SampleValues(10)))));
+            Assert.Equal("spDOC_GetInvDocument|40011|||0|55|x=2|3|2|kim|1", Args(Get("GetEditData?UserID=3&RoleID=2&UserName=kim&LangID=1&CostCenterID=40011&docprefix=&docnumber=&IsPrevNext=&DocID=55&LockWhere=x%3D2&IsInv=1")));
+            // The copy chooses by IsInv in the same way.
+            Assert.Equal(NamedAnswer("spDOC_GetInvDocument", 10), Args(Get("GetEditDataCopy?IsInv=1&param=" + EscapedList(SampleValues(10)))));
+            Assert.Equal(NamedAnswer("spDOC_GetAccDocument", 10), Args(Get("GetEditDataCopy?IsInv=0&param=" + EscapedList(SampleValues(10)))));
+            Echo("spDOC_GetAccDocumentByVersion", 10, named: true);
+            Assert.Equal(NamedAnswer("spDOC_GetAccDocumentByVersion", 10), Args(Get("GetEditDataByVersion?IsInv=0&param=" + EscapedList(SampleValues(10)))));
             Echo("spDOC_GetDocDetailsByVoucherNO", 3);
             Assert.Equal("SI-12|40011|1", Args(Get("GetDocDetailsByVoucherNO?LangID=1&VNO=SI-12&CCID=40011")));
-            Echo("spDOC_GetDocDetailsByInvID", 2);
-            Assert.Equal("77|1", Args(Get("GetDocDetailsByInvID?LangID=1&InvDocDetailsID=77")));
-            Echo("spDOC_GetDocDetailsByAccID", 2);
-            Assert.Equal("78|1", Args(Get("GetDocDetailsByAccID?LangID=1&AccDocDetailsID=78")));
+            Echo("spDOC_GetDocDetailsByInvID", 2, named: true);
+            Assert.Equal("spDOC_GetDocDetailsByInvID|77|1", Args(Get("GetDocDetailsByInvID?LangID=1&InvDocDetailsID=77")));
+            Echo("spDOC_GetDocDetailsByAccID", 2, named: true);
+            Assert.Equal("spDOC_GetDocDetailsByAccID|78|1", Args(Get("GetDocDetailsByAccID?LangID=1&AccDocDetailsID=78")));
             Echo("spDOC_GetListViewDataByIDs", 3);
             // The POSTed p1 "5,6" reaches the procedure as one value, ahead of the query's UserID
             // and LangID.
@@ -179,20 +204,21 @@
         public void SaveAndPostDocuments()
         {
             // Each save job posts al = ["<xml/>", 3]. Its echo column is ErrorMessage, so the
-            // joined values come back as Message with RetValue 4711.
+            // joined values come back as Message with RetValue 4711. All jobs post the same list,
+            // so the echoes are named to show that each job calls its own procedure.
             foreach (string job in new[] { "SetTempAccDocument", "PostVoucherSave", "PostInventoryDocument", "SetBouncePosting", "BulkUpdateInvDocument", "SetChequeDiscDocuments", "SetDocumentRecurrence", "SetDocumentDraft" })
             {
-                Echo("spDOC_" + job, 2, "ErrorMessage");
-                Assert.Equal(job + " <xml/>|3/4711", job + " " + Answer(Stack.Post("api/Document/" + job, Body("<xml/>", 3))));
+                Echo("spDOC_" + job, 2, "ErrorMessage", named: true);
+                Assert.Equal("spDOC_" + job + "|<xml/>|3/4711", Answer(Stack.Post("api/Document/" + job, Body("<xml/>", 3))));
             }
-            Echo("spDOC_SetTempInvDoc", 2);
+            Echo("spDOC_SetTempInvDoc", 2, named: true);
             // SetTempInvDocument calls spDOC_SetTempInvDoc. It answers the result tables and puts
             // the return value in obj, not in a ResponseJson.
             var saved = Stack.Post("api/Document/SetTempInvDocument", Body("<xml/>", 3));
-            Assert.Equal("<xml/>|3", Args(saved));
+            Assert.Equal("spDOC_SetTempInvDoc|<xml/>|3", Args(saved));
             Assert.Equal(4711, (int)Stack.Json(saved)["obj"]);
-            Echo("spDOC_SetTempBulkInvDoc", 2);
-            Assert.Equal("<xml/>|3", Args(Stack.Post("api/Document/SetTempBulkInvDoc", Body("<xml/>", 3))));
+            Echo("spDOC_SetTempBulkInvDoc", 2, named: true);
+            Assert.Equal("spDOC_SetTempBulkInvDoc|<xml/>|3", Args(Stack.Post("api/Document/SetTempBulkInvDoc", Body("<xml/>", 3))));
             Echo("spDOC_CheckInvPosting", 2);
             // CheckInvPosting reads its list from p1 rather than al.
             Assert.Equal("<xml/>|3", Args(Stack.Post("api/Document/CheckInvPosting", new { p1 = JsonConvert.SerializeObject(new object[] { "<xml/>", 3 }) })));
@@ -210,8 +236,10 @@
                 // is appended to the prefix, and IsInv chooses the accounting or inventory
                 // procedure.
                 string[] parts = job.Split('|');
-                Echo(parts[1], 9, "ErrorMessage");
-                Assert.Equal(parts[1] + " " + SampleAnswer(9) + "/4711", parts[1] + " " + Answer(Get(parts[0] + EscapedList(SampleValues(9)))));
+                // The name in the Message comes from the procedure itself, so an action that
+                // ignores IsInv fails here.
+                Echo(parts[1], 9, "ErrorMessage", named: true);
+                Assert.Equal(NamedAnswer(parts[1], 9) + "/4711", Answer(Get(parts[0] + EscapedList(SampleValues(9)))));
             }
             Echo("spDOC_DeleteDocumentDraft", 1);
             // This echo keeps the default Args column, and the expected answer has an empty
@@ -234,10 +262,12 @@
                         // IsAccountBillWise:3 job further down reaches the same procedure through
                         // its param-list route.
                         Assert.Equal("5|3|1", Args(Get("IsBillWiseAccount?UserID=3&LangID=1&AccountID=5")));
-            Echo("spDOC_GetBillwiseCCDetails", 5);
-            Assert.Equal("5|V-1|2|3|1", Args(Get("GetBillwiseCCDetails?UserID=3&LangID=1&AccountID=5&VoucherNo=V-1&ccid=2")));
-            Echo("spDOC_GetChequeReturnCCDetails", 5);
-            Assert.Equal("5|V-1|2|3|1", Args(Get("GetChequeReturnCCDetails?UserID=3&LangID=1&AccountID=5&VoucherNo=V-1&ccid=2")));
+            // The next two actions pass the same five values, so only the name in front tells
+            // their procedures apart.
+            Echo("spDOC_GetBillwiseCCDetails", 5, named: true);
+            Assert.Equal("spDOC_GetBillwiseCCDetails|5|V-1|2|3|1", Args(Get("GetBillwiseCCDetails?UserID=3&LangID=1&AccountID=5&VoucherNo=V-1&ccid=2")));
+            Echo("spDOC_GetChequeReturnCCDetails", 5, named: true);
+            Assert.Equal("spDOC_GetChequeReturnCCDetails|5|V-1|2|3|1", Args(Get("GetChequeReturnCCDetails?UserID=3&LangID=1&AccountID=5&VoucherNo=V-1&ccid=2")));
             Echo("spDOC_GetDocDueDate", 6);
             Assert.Equal("5|6|7|8|3|1", Args(Get("GetDocDueDate?UserID=3&LangID=1&NodeId=5&LocationID=6&DivisionID=7&DimensionID=8")));
             Echo("spDOC_PostBillWiseDetails", 2, "ErrorMessage");
